The accept-all button in the present box gives no hint of how much it will take. The page shows only a few presents at a time, so a player cannot tell whether pressing it collects two presents or forty. It also works from a different set than the pages do: presents the player already holds are hidden from the pages but still go into the request.

Show the number of waiting presents on the button, and have it request exactly those. With nothing waiting, keep the plain wording, and a press should only ask for a fresh list.

The accept-all label is set once, in StartOpen, from the key PRESENT_ACCEPT_ALL, and it stays a fixed phrase. Yet by the time SetPresentInfo decides whether to show the button, it has the number to hand: it calls m_AcceptAllButton.SetActive with infoList.Count > 0. The count is used to show or hide the button and is then dropped, so the player never sees it.

Putting a number on the button is only honest if the button acts on that same number, and today it does not. SetPresentInfo starts from the stored response, then drops every present whose id is in PlayerController.GetPresentIds(). The AcceptMultiple case starts from the same stored response but applies no such filter. The comment at the top of the file says as much: held presents are filtered out only when drawing, while the ids for accept-all come from the last stored response.

Take a stored plain list with ids 5, 8 and 9, where PlayerController already holds 8. Under the present lines the page is drawn from 5 and 9, but list in the AcceptMultiple case is the whole stored list, so 5, 8 and 9 are all requested. A label reading 2 would be wrong about the request, and a label reading 3 would be wrong about the page. With the new lines both places get 5 and 9, and the label ends in "(2)".

So the count and the request need one shared answer to the question of which presents are waiting. I split that into two small private methods. GetStoredPresents picks the list out of the stored response: the plain list if there is one, otherwise nextPresents of the accept response, otherwise null. GetPendingPresents takes that and removes the held ids, using the same Where expression that SetPresentInfo uses now.

The obvious shortcut is to show infoList.Count on the label and leave the AcceptMultiple case alone. That is a smaller change, but it produces exactly the mismatch above whenever a held present is still in the stored response. Another shortcut is to remember the filtered list in a field while drawing and send that. I prefer to work it out at the moment of the press, because the set of held ids can grow between drawing and pressing. WebRequest also calls SetPresentData on this dialog by itself, so such a gap is conceivable, and a remembered list would then ask again for something already held.

The two places that pick the list today also differ in a small way. SetPresentInfo checks that acceptList is not null before reading nextPresents. The AcceptMultiple case reads this.m_PresentList.acceptList.nextPresents without that check, so a stored response with neither a list nor an acceptList throws before it can reach the branch that requests a new list. With the shared methods this input gives an empty pending list, and the press ends in the GetPresentList request that the branch was written for.

That branch now has a slightly wider meaning. It runs whenever nothing is pending, which includes a stored list that is empty or holds only ids the player already has. Asking for a fresh list is the sensible answer there, since an accept request naming no presents has nothing to do. It should be rare in practice, because the button is hidden when the drawn count is zero, but the held ids may have changed since the last redraw.

In SetPresentInfo I keep the outer condition on the stored list as it is, and only then replace infoList with the pending one. It would be tempting to test the pending list directly and let the else branch handle everything empty. However, a list that is emptied by the filter currently goes through the first branch, where the page bounds are computed from infoList.Count, and the else branch does not touch those bounds. Keeping the condition means the paging treats each case as it does now.

The label itself goes through one method, SetAcceptAllText, called from three places: StartOpen and both branches at the end of SetPresentInfo. It first sets the plain phrase by key, exactly as StartOpen does now, and adds the number in brackets only when the count is above zero. In the else branch it is passed 0, so a number from an earlier response cannot linger on a button that is later shown again.

StartOpen needs the count too, and cannot simply go on setting the fixed phrase. I do not know for certain whether a response is always stored before or after the dialog starts to open. If SetPresentInfo runs first, a plain phrase set afterwards would wipe the number out. Asking GetPendingPresents there works in either order, and it returns an empty list when no response has been stored at all, so a first opening without data shows the plain wording instead of failing.

There is one new dependency to be careful with. SetPresentInfo does not use m_AcceptAllText today, and the dialog is also assembled piece by piece outside the game scene: the world tests assign the accept-all button, the empty text and the page text by hand. Such a box probably has no accept-all text, and redrawing it should go on working. SetAcceptAllText therefore returns quietly when the text is missing.

For the number I read the phrase with GameString.GetString and append to it, which is how the page label just below is built from PAGE. This rests on PRESENT_ACCEPT_ALL being readable that way as well as through SetTextByKeyString, which is very probably so but worth a look in the running dialog. The same look should confirm that the longer label fits the button in every language, since a few extra characters are added to a phrase of varying length.

One thing outside these lines still has to be checked: whether the server relies on accept-all repeating ids that the client already holds, for instance as a late confirmation. I think it is unlikely, because a held present is never drawn and so cannot be requested through its own button either. The ids that do go out are still taken from list in the same way, so the form of the request stays the same and only the held ones are missing.

A test should pin the agreement between the label and the request. With 5, 8 and 9 stored and 8 held, the label ends in "(2)" and the request names 5 and 9. With only 8 stored and 8 held, the button is hidden, the label is the plain phrase, and a forced press requests a list and accepts nothing. An accept response whose nextPresents has one present should give "(1)", and redrawing a box without an accept-all text should not throw.

@@ -5,7 +5,9 @@
  * products and decorations and can open the received-items popup. It then runs SetPresentInfo,
  * which stores the response as m_PresentList and redraws the current page. m_PresentList and
  * m_NowPageNum are shared by both paths, so the ids sent by accept-all come from the last stored
- * response. Presents whose ids PlayerController already holds are filtered out only when drawing.
+ * response. Presents whose ids PlayerController already holds are filtered out by
+ * GetPendingPresents, which the drawn pages, the count on the accept-all button and the accept-all
+ * request all share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,19 +62,12 @@
 		//全てを受け取るボタン
 		case "AcceptMultiple":
 			string ids = string.Empty;
-			List<PresentDetailModel> list = null;
-			
-			// Uses the plain list if there is one, otherwise the nextPresents of a stored accept
-			// response; with neither, a present-list request is sent and nothing is accepted.
-			if(this.m_PresentList.list != null)
-			{
-				list = this.m_PresentList.list;
-			}
-			else if(this.m_PresentList.acceptList.nextPresents != null)
-			{
-				list = this.m_PresentList.acceptList.nextPresents;
-			}
-			else
+			// The same presents that the button counts: those of the stored response that
+			// PlayerController does not hold yet.
+			List<PresentDetailModel> list = this.GetPendingPresents();
+
+			// With nothing left to accept, a present-list request is sent and nothing is accepted.
+			if(list.Count <= 0)
 			{
 				WebRequest.sInstance.GetPresentList((result) => {
 					return;
@@ -244,7 +239,9 @@
 	protected override void StartOpen()
 	{
 		m_TitleText.SetTextByKeyString("PRESENT_TITLE");
-		m_AcceptAllText.SetTextByKeyString("PRESENT_ACCEPT_ALL");
+		// A response may already be stored at this point, so its count must not be overwritten by
+		// the plain label.
+		this.SetAcceptAllText(this.GetPendingPresents().Count);
 		m_EmptyText.SetTextByKeyString("PRESENT_EMPTY");
 		this.m_NowPageNum = 0;
 	}
@@ -302,22 +299,12 @@
 			button.SetActive(false);
 		}
 
-		List<PresentDetailModel> infoList = null;
-
-		if(this.m_PresentList.list != null)
-		{
-			infoList = this.m_PresentList.list;
-		}
-		else if(this.m_PresentList.acceptList != null)
-		{
-			infoList = this.m_PresentList.acceptList.nextPresents;
-		}
+		List<PresentDetailModel> infoList = this.GetStoredPresents();
 
 		if((infoList != null) && (infoList.Count > 0))
 		{
-			var acceptedItems = PlayerController.GetPresentIds();
 			// Drops presents whose ids PlayerController already holds.
-			infoList = infoList.Where(c => acceptedItems.Contains(c.id) == false).ToList();
+			infoList = this.GetPendingPresents();
 			// Last page index: with 4 buttons, 9 presents give floor(8/4)=2, so pages 0 to 2; 0
 			// presents left after filtering give floor(-1/4)=-1, which is clamped to 0.
 			this.m_MaxPageNum = Mathf.Max(0, Mathf.FloorToInt((float)(infoList.Count - 1) / (float)this.m_ButtonList.Length));
@@ -440,6 +427,7 @@
 			// infoList can still be empty after filtering, in which case accept-all is hidden and
 			// the empty text is shown.
 			m_AcceptAllButton.SetActive(infoList.Count > 0);
+			this.SetAcceptAllText(infoList.Count);
 			m_EmptyText.gameObject.SetActive(infoList.Count <= 0);
 			UIController.SetPresentIconVisibility(infoList.Count > 0);
 
@@ -448,6 +436,7 @@
 		else
 		{
 			m_AcceptAllButton.SetActive(false);
+			this.SetAcceptAllText(0);
 			m_EmptyText.gameObject.SetActive(true);
 			UIController.SetPresentIconVisibility(false);
 			
@@ -490,6 +479,64 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns the presents carried by the stored response: the plain list if there is one,
+	/// otherwise the nextPresents of an accept response, or null when it carries neither.
+	/// </summary>
+	private List<PresentDetailModel> GetStoredPresents()
+	{
+		if(this.m_PresentList.list != null)
+		{
+			return this.m_PresentList.list;
+		}
+		if(this.m_PresentList.acceptList != null)
+		{
+			return this.m_PresentList.acceptList.nextPresents;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stored presents, over all pages, whose ids PlayerController does not hold yet.
+	/// The result is never null; it is empty when nothing is waiting.
+	/// </summary>
+	private List<PresentDetailModel> GetPendingPresents()
+	{
+		// The dialog may start to open before any response has been stored.
+		if(this.m_PresentList == null)
+		{
+			return new List<PresentDetailModel>();
+		}
+
+		List<PresentDetailModel> storedList = this.GetStoredPresents();
+		if(storedList == null)
+		{
+			return new List<PresentDetailModel>();
+		}
+
+		var acceptedItems = PlayerController.GetPresentIds();
+		return storedList.Where(c => acceptedItems.Contains(c.id) == false).ToList();
+	}
+
+	/// <summary>
+	/// Labels the accept-all button with the number of presents it will accept, e.g. 9 waiting
+	/// presents append " (9)"; with none waiting the plain label is shown.
+	/// </summary>
+	private void SetAcceptAllText(int presentNum)
+	{
+		// Redrawing a page does not require the label to be assigned.
+		if(m_AcceptAllText == null)
+		{
+			return;
+		}
+
+		m_AcceptAllText.SetTextByKeyString("PRESENT_ACCEPT_ALL");
+		if(presentNum > 0)
+		{
+			m_AcceptAllText.SetText(GameString.GetString("PRESENT_ACCEPT_ALL") + " (" + presentNum.ToString() + ")");
+		}
+	}
+
 	public override bool IsMoneyEnable ()
 	{
 		return false;
